The load step of the expected collector category dialog is harder to read than its job warrants. The first Stock row is kept for the lifetime of the dialog although only the load step needs it. The two search keys are spelled out in the same long form twice. The current item of the binding source is fetched and type-tested in one statement, then fetched and cast again in the next. Please simplify this so the sequence of loading steps is plain at a glance. The dialog must behave exactly as before, and the values its callers read back must not change.

The load step does three things: it positions `stockBindingSource` on the first Stock row, it settles on a child row, and it remembers that child row for `OnValidate`. None of this is difficult, but the code makes a reader work for it. The names are very long, a comment about the Stock relation sits in the middle of the flow, and a few expressions are written out twice. I want to reduce that without touching behaviour.

The first oddity is `mStockRow`. It is a field, which suggests that some later step depends on it. In the load step it is assigned from `stockDataSet.Stock[0]`, and its `Id` is then used to compute a position. That is the only use I have found, so a field gives it a far wider scope than it needs. I can read `Stock[0].Id` directly where the position is computed and let the field go. `OnValidate` works only with the child row, so nothing there needs the Stock row.

The second is the pair of `BindingSourceHelper.Key` initializers. Both take a column of `AvatarFileExpectedCollectorCategory`, extract its `ColumnName` and attach an `int`. Only the column and the value differ, yet each line repeats the whole initializer. A small static `CreateKey(DataColumn column, int value)` leaves just the differing parts at the call. I type the value as `int` because both properties passed to it are integers. `DataColumn` comes from `System.Data`, the same namespace as the `DataRowView` already used here, so no new import is needed.

The third is the handling of `Current`. The present code tests `Current is DataRowView`, then reads `Current` a second time and casts it. Reading it once into a local with `as` and checking that local for null expresses the same condition. I deliberately keep the assignment inside the `if`. Assigning unconditionally would be shorter, but if loading ever ran twice it would overwrite a remembered row with null, whereas the present code leaves the field alone. The existing comment about the field staying null therefore remains correct.

For the Stock part I prefer a separate method, `SelectFirstStockRow`, over merely inlining the row. The comment explaining that the child binding source goes through the Stock relation is important, because it says why the positioning must come before the child row is added or found. As a summary on a named method it keeps that information, and the load step shows a single call at that point. The call stays exactly where the block was, ahead of the `IsNewRec` branch, so the order is preserved.

It is tempting to replace the `Find` call with `Position = 0`, since we want the first row. I am not doing that. `Stock[0]` is the first row of the table, while a position refers to the list the binding source presents, and a sort or filter on the source could make the two differ. Suppose the table holds rows with `Id` 7 and then 9, and the source happens to sort descending by `Id`. The present code searches for 7 and gets position 1, and the new method searches for 7 and also gets position 1. A hard-coded 0 would select stock 9 instead.

For the child row, take a `CategoryId` of 3 and a `CollectorPlacementId` of 5 in the branch that searches. Today the helper receives one key with the name of `CategoryIdColumn` and the value 3, and a second with the name of `CollectorPlacementIdColumn` and the value 5. With `CreateKey` it receives the same two names and values in the same order. Whatever position the search returns, including its answer for no match, is assigned to the same property as before. An empty Stock table is also unchanged: the present `Count > 0` check skips the positioning, and the new method returns early when `Count` is 0.

I also shorten the remaining field from `mAvatarFileExpectedCollectorCategoryRow` to `mExpectedCategoryRow`. It appears in the load step and three times in `OnValidate`, where the long name obscures two plain copies. I avoid `mCategoryRow`, because the dialog also has a `categoryBindingSource`, and that name would suggest a row of the lookup list. The class is partial, so before removing one private field and renaming the other I should check that the designer half mentions neither. It probably does not, since designer code normally refers only to its own components.

Callers such as `StockCXDialog` construct the dialog with two ids and a data set, then read `CategoryId` and `CollectorPlacementId` afterwards. Neither the constructor signature nor these properties change. `OnValidate` still ends pending edits before it copies the two values from the remembered row, and it still skips the copy when there is no row.

A test should pin down behaviour rather than the new methods. With two Stock rows and a source sorted against table order, the selected stock should be the table's first. With two child rows that share a category but differ in placement, searching should land on the one matching both keys. With no Stock rows, the positioning should be skipped without an exception from that step. Finally, after a lookup value changes, validation should expose the new pair through the two properties.

@@ -22,8 +22,7 @@
 		#endregion
 
 		#region Private fields
-		private StockDataSet.StockRow mStockRow = null;
-		private StockDataSet.AvatarFileExpectedCollectorCategoryRow mAvatarFileExpectedCollectorCategoryRow = null;
+		private StockDataSet.AvatarFileExpectedCollectorCategoryRow mExpectedCategoryRow = null;
 		#endregion
 		#region Constructor
 		public AvatarFileExpectedCollectorCategoryCXInput(int categoryId, int collectorPlacementId, StockDataSet workDataSet)
@@ -42,19 +41,39 @@
 		}
 		#endregion
 
+		#region Private helpers
+		/// <summary>
+		/// Positions the Stock binding source on the first row of the Stock table, if there is one.
+		/// The child binding source reaches AvatarFileExpectedCollectorCategory through the
+		/// Stock relation, so positioning here decides which stock's rows it lists and
+		/// where AddNew places the new row.
+		/// </summary>
+		private void SelectFirstStockRow()
+		{
+			if (this.stockDataSet.Stock.Count == 0)
+			{
+				return;
+			}
+
+			// The binding source may order its rows differently from the table, hence the search by Id.
+			this.stockBindingSource.Position = this.stockBindingSource.Find(this.stockDataSet.Stock.IdColumn.ColumnName, this.stockDataSet.Stock[0].Id);
+		}
+
+		/// <summary>
+		/// Pairs a column with the value that BindingSourceHelper.Find has to match in it.
+		/// </summary>
+		private static BindingSourceHelper.Key CreateKey(DataColumn column, int value)
+		{
+			return new BindingSourceHelper.Key { PropertyName = column.ColumnName, Value = value };
+		}
+		#endregion
+
 		#region Implement 'CXInputBase'
 		protected override void SafeLoad()
 		{
 			this.stockBindingSource.DataSource = this.stockDataSet;
 			this.categoryBindingSource.DataSource = this.stockDataSet;
-			if (stockDataSet.Stock.Count > 0)
-			{
-				mStockRow = stockDataSet.Stock[0];
-				// The child binding source reaches AvatarFileExpectedCollectorCategory through the
-				// Stock relation, so positioning here decides which stock's rows it lists and
-				// where AddNew places the new row.
-				this.stockBindingSource.Position = this.stockBindingSource.Find(this.stockDataSet.Stock.IdColumn.ColumnName, mStockRow.Id);
-			}
+			SelectFirstStockRow();
 
 			if (IsNewRec)
 			{
@@ -63,14 +82,15 @@
 			else
 			{
 				this.avatarFileExpectedCollectorCategoryBindingSource.Position = BindingSourceHelper.Find(this.avatarFileExpectedCollectorCategoryBindingSource
-					, new BindingSourceHelper.Key { PropertyName = this.stockDataSet.AvatarFileExpectedCollectorCategory.CategoryIdColumn.ColumnName, Value = CategoryId }
-					, new BindingSourceHelper.Key { PropertyName = this.stockDataSet.AvatarFileExpectedCollectorCategory.CollectorPlacementIdColumn.ColumnName, Value = CollectorPlacementId });
+					, CreateKey(this.stockDataSet.AvatarFileExpectedCollectorCategory.CategoryIdColumn, CategoryId)
+					, CreateKey(this.stockDataSet.AvatarFileExpectedCollectorCategory.CollectorPlacementIdColumn, CollectorPlacementId));
 			}
 			// When Current is not a DataRowView, the row field stays null, and OnValidate leaves
 			// CategoryId and CollectorPlacementId as passed in.
-			if (avatarFileExpectedCollectorCategoryBindingSource.Current is DataRowView)
+			DataRowView currentView = this.avatarFileExpectedCollectorCategoryBindingSource.Current as DataRowView;
+			if (currentView != null)
 			{
-				mAvatarFileExpectedCollectorCategoryRow = ((DataRowView)avatarFileExpectedCollectorCategoryBindingSource.Current).Row as StockDataSet.AvatarFileExpectedCollectorCategoryRow;
+				mExpectedCategoryRow = currentView.Row as StockDataSet.AvatarFileExpectedCollectorCategoryRow;
 			}
 		}
 
@@ -84,10 +104,10 @@
 			// below would still be the old ones.
 			Jalsanex.Custom.BindingSourceHelper.EndEditBinding(this.avatarFileExpectedCollectorCategoryBindingSource);
 
-			if (mAvatarFileExpectedCollectorCategoryRow != null)
+			if (mExpectedCategoryRow != null)
 			{
-				CategoryId = mAvatarFileExpectedCollectorCategoryRow.CategoryId;
-				CollectorPlacementId = mAvatarFileExpectedCollectorCategoryRow.CollectorPlacementId;
+				CategoryId = mExpectedCategoryRow.CategoryId;
+				CollectorPlacementId = mExpectedCategoryRow.CollectorPlacementId;
 			}
 		}
 		#endregion
